The part of project creation that queues the manager documents is hard to read. Five plain EntityManager documents repeat the same two statements, and the local names mislead: harnessCodeMgr carries EntityMgrId, while hcMgr carries HarnessCodeMgrId. Make it plain at a glance which manager ids are queued and in what order. The resulting message must stay exactly the same, including document order, type names and parent id.

Create queues six manager documents after the project record. Five of them follow one pattern: build an EntityManager with only its Id set, then pass it to NetObjAdder.AddCreateLargeDoc with the type name "EntityManager", the project id and the query. Each time the only thing that varies is which id property of _projectMeta is read, yet that id sits in the middle of two long statements. The local names make it worse. harnessCodeMgr is built from EntityMgrId, whereas the manager built from HarnessCodeMgrId is called hcMgr. Someone checking that the harness code manager is created would naturally stop at the wrong line.

Renaming the locals would cure the misleading name but leave five copies of the same pair of statements. A loop over an array of ids would shorten the code, but the ObjectCreationManager document sits fourth, between the option manager and the harness code manager, so one loop would need a special case and two loops would hide the sequence. I prefer a small private method, AddEntityManager, that takes the manager id and the query. Each call then names the property it uses, and the locals that could contradict it are gone. The fourth document keeps its own two statements, because it comes from ObjectCreationManager.DefaultManager and is filed under a different type name.

Take a project with Id "P1", EntityMgrId "E1" and HarnessCodeMgrId "H1". Today the second manager queued is an EntityManager with Id "E1" under parent "P1", held in harnessCodeMgr, and the fifth has Id "H1" under "P1", held in hcMgr. With the method in place, the second call passes "E1" and the fourth passes "H1"; both reach AddCreateLargeDoc with "EntityManager" and "P1", in the same positions. Only the names a reader sees are different.

An id that is null or empty is not examined today; it goes straight into the Id of the new EntityManager. The method assigns its argument in the same way, so such a project gives the same documents as before. The parameter is a string, which is probably the type of all five id properties, though that should be confirmed by compiling. The local inside the method is still typed as EntityManager, so the call to AddCreateLargeDoc resolves as it does now. The comment above the creation manager counts five freshly constructed managers, and it should now point to the method that builds them.

A test should give the project a distinct value for every manager id and pin the sequence in the create query: share connection, entity, option, object creation, harness code, folder. It should also check that the fourth carries the "ObjectCreationManager" type name, that the other five carry "EntityManager", and that all six have the project id as parent. Distinct values matter, since swapping EntityMgrId with HarnessCodeMgrId is the slip the old names invited.

@@ -44,24 +44,31 @@
             // The project record passes string.Empty where each manager below passes the project
             // id.
             NetObjAdder.AddCreateSmallDoc(_projectMeta, "ProjectDB", string.Empty, query);
-            var relationMgr = new EntityManager { Id = _projectMeta.ShareConnMgrId };
-            NetObjAdder.AddCreateLargeDoc(relationMgr, "EntityManager", _projectMeta.Id, query);
-            var harnessCodeMgr = new EntityManager { Id = _projectMeta.EntityMgrId };
-            NetObjAdder.AddCreateLargeDoc(harnessCodeMgr, "EntityManager", _projectMeta.Id, query);
-            var projectOptMgr = new EntityManager { Id = _projectMeta.OptionMgrId };
-            NetObjAdder.AddCreateLargeDoc(projectOptMgr, "EntityManager", _projectMeta.Id, query);
-            // Five managers are freshly constructed EntityManagers with only the id set. This one
+            AddEntityManager(_projectMeta.ShareConnMgrId, query);
+            AddEntityManager(_projectMeta.EntityMgrId, query);
+            AddEntityManager(_projectMeta.OptionMgrId, query);
+            // The other five managers are plain EntityManagers built by AddEntityManager. This one
             // instead comes from DefaultManager and is filed under the ObjectCreationManager type
             // name.
             var creationMgr = ObjectCreationManager.DefaultManager(_projectMeta.ObjectCreationMgrId);
             NetObjAdder.AddCreateLargeDoc(creationMgr, "ObjectCreationManager", _projectMeta.Id, query);
-            var hcMgr = new EntityManager { Id = _projectMeta.HarnessCodeMgrId };
-            NetObjAdder.AddCreateLargeDoc(hcMgr, "EntityManager", _projectMeta.Id, query);
-            var folderMgr = new EntityManager { Id = _projectMeta.FolderMgrId };  //Project folder manager
-            NetObjAdder.AddCreateLargeDoc(folderMgr, "EntityManager", _projectMeta.Id, query);
+            AddEntityManager(_projectMeta.HarnessCodeMgrId, query);
+            AddEntityManager(_projectMeta.FolderMgrId, query);  //Project folder manager
             query.OpenDiagramLists.Add(new OpenDiagramList(_projectMeta.Id));
             msg.Queries.Add(query);
             return msg;
+        }
+
+        /// <summary>
+        /// 新增專案的EntityManager至查詢
+        /// </summary>
+        /// <param name="managerId">EntityManager的Id</param>
+        /// <param name="query">查詢</param>
+        private void AddEntityManager(string managerId, NetQuery query)
+        {
+            // Only the id is set, and the document is filed under the project id.
+            var mgr = new EntityManager { Id = managerId };
+            NetObjAdder.AddCreateLargeDoc(mgr, "EntityManager", _projectMeta.Id, query);
         }
 
         /// <summary>
